Nothing stops `angleRange` from being entered backwards in the inspector, with min above max, and nothing reports it when it is. When that happens the pitch clamp stops limiting the tilt and makes it jump to the opposite limit. A drag then flips the camera instead of tilting it, with no hint of why. The component should flag the inverted limits clearly, both while editing and at startup, and still behave sensibly at runtime.

Pitch is limited in two spots: the vertical branch of GetTargetAngles and AroundByMouseInput. Both call Mathf.Clamp(targetAngles.x, angleRange.min, angleRange.max). Unity's Mathf.Clamp does not sort its bounds. It first checks value < min and then value > max. So when min is greater than max, every value ends up at one of the two limits, and which one depends on where it started. Take min 15 and max -15 with the pitch at 0. An upward drag gives 0 - 6 = -6, which is below 15, so the pitch becomes 15. That is the opposite direction and the full limit. The next downward drag gives 15 + 6 = 21, which is not below 15 but is above -15, so the pitch becomes -15. The camera snaps between the extremes, and nothing in the console says the configuration is the cause. With the intended -15 to 15, the same first drag simply leaves the pitch at -6.

I want the error to show up in two situations. While someone edits the component, OnValidate is the natural hook, because it runs whenever inspector values change. It should only warn there, because silently rewriting what the user is typing would be confusing. At runtime, Start is the first point where the values are final before any drag is read. There I log the same warning and put the limits back in order, so the session behaves as clearly intended. The alternative is to sort min and max at each of the two clamp sites. That would hide the mistake for good and spread a fix over both input paths. Checking once and explaining the problem keeps the clamps as they are.

The two places share one message builder, so the wording stays the same in both. The message names angleRange and gives both offending values. For the runtime case it adds that the limits are swapped for this run. Equal limits are not an error, because the comparison is strict and a fixed pitch is a legitimate choice. Swapping in Start happens after the existing 0..360 to -180..180 conversion of the seeded pitch. That conversion does not depend on the range, so its order does not matter. In play mode the swap writes back to the serialized field, so the inspector shows the corrected order during that session. I think that is an honest reflection of what is being used.

Nothing changes for a correctly ordered range: the default -15 to 15 takes neither branch. The test setup, which assigns target and raises damper, should see no difference. A test should pin down two things. First, a component with angleRange (15, -15) ends up with min -15 and max 15 after Start. Second, after Start an upward drag from pitch 0 lands at -6 rather than at 15.

@@ -51,6 +51,13 @@
         targetAngles = transform.eulerAngles;
         // Pitch as -180..180, so an upward tilt (345..360) is clamped near its own angle.
         if (targetAngles.x > 180f) targetAngles.x -= 360f;
+        // An inverted range would make every pitch clamp jump to the opposite limit, so it is
+        // reported and put back in order before the first drag is read.
+        if (angleRange.min > angleRange.max)
+        {
+            Debug.LogWarning(DescribeInvertedRange() + " The limits are swapped for this run.");
+            angleRange = new Range(angleRange.max, angleRange.min);
+        }
     }
 
     void LateUpdate()
@@ -201,6 +208,24 @@
 
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(tb), damper * Time.deltaTime);
         target.rotation = Quaternion.Lerp(target.rotation, Quaternion.Euler(ta), damper * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Warns in the editor as soon as the pitch limits are entered in the wrong order; Start
+    /// corrects them at runtime.
+    /// </summary>
+    void OnValidate()
+    {
+        if (angleRange.min > angleRange.max)
+        {
+            Debug.LogWarning(DescribeInvertedRange());
+        }
+    }
+
+    string DescribeInvertedRange()
+    {
+        return "CameraSlider: angleRange.min (" + angleRange.min + ") is greater than angleRange.max ("
+            + angleRange.max + "), so pitch clamping would jump to the opposite limit instead of limiting the tilt.";
     }
 }
 
